When Calibrate or Clear runs over a node group and the offset command fails for one node, every node after it still gets its command, but none of those nodes has its status saved or its cached grid row updated. Each node whose command went through should be recorded; only the failed node should be left untouched, and the failure message should still show.

Both click handlers loop over the cached rows with a single `sentSuccessful` flag that starts true and is only ever set to false. Once one `ChangeOffsetTemp` call fails, the flag stays false. Every later row still reaches the send step, so those nodes really are sent a new offset. The `if (!sentSuccessful)` check after the send then sends all of them into the branch that only sets `result = "Command sending."`. So after the first failure, nothing is saved through `SaveCalibrationStatusData` and no cached row is changed. The database and the cached table end up saying nothing about commands that were actually delivered.

In Calibrate this has a knock-on effect. The cached row keeps its old `Status`. On the next Calibrate, `status != resultStatus` is still true for those nodes, so they are sent the GOOD command again. For firmware below 37, that command is the negated stored offset. Take three rows A, B and C that all come out GOOD, where B's send fails. Today A is sent, saved and updated. B is not saved. C is sent but neither saved nor updated. With the fix, A and C are both sent, saved and updated, and only B is skipped. The message is "Failed: Command sending." in both cases, because `result` is still set and `sentSuccessful` still ends false.

I could `break` out of the loop on the first failure instead. That would stop unrecorded sends, but it would also leave later nodes uncalibrated for a fault that probably belongs to one node alone. Tracking success per row matches what the loop is for: each row is an independent node. So I add a `rowSentSuccessful` flag, set to true at the top of each row's send section. A failed send sets both this flag and `sentSuccessful`. The save-or-skip decision then checks `rowSentSuccessful`. Rows that never send a command keep the flag true and are handled exactly as before: NOT_YET rows in Calibrate, and OVER_THREE rows in Clear. Clear's early `continue` for a zero older-firmware offset comes before the new flag is used, so it is unaffected.

The end of each handler stays as it is. `sentSuccessful` is still false after any failure, so the grid is not rebound on that postback and the error message is shown. The cached rows that were updated will appear the next time the grid binds from the cache, for example on a sort. The two comments that describe the old behaviour become false and must be rewritten: the "never set back to true" note in Calibrate and the "As in btnCalibrate_Click" note in Clear.

A test should stub `ChangeOffsetTemp` to fail for the middle node of three. It should then assert that `SaveCalibrationStatusData` is called for the first and third nodes and not for the second. It should check that the first and third cached rows have the new `Status` and `Date` while the second keeps its old values, and that the message still reads "Failed: Command sending." It should cover the same case for Clear with CAL_CLEARED rows.

@@ -440,6 +440,9 @@
                         {
                             resultStatus = WPT_BusinessLayer.CalibrationStatus.NOT_YET;
                         }
+                        // Tracks whether this row's command went through, so a failed node does
+                        // not keep the nodes after it from being saved.
+                        bool rowSentSuccessful = true;
                         //Only send command when the calibration status is changed.
                         if (status != resultStatus && resultStatus != WPT_BusinessLayer.CalibrationStatus.NOT_YET)
                         {
@@ -455,14 +458,15 @@
                                 }
                                 if (!commandBuilder.ChangeOffsetTemp(nodeIntID, 0, calibrationOffsetTemp))
                                 {
+                                    rowSentSuccessful = false;
                                     sentSuccessful = false;
                                 }
                             }
                         }
-                        // sentSuccessful is never set back to true. After one failed send, later
-                        // rows still go through the send step, but none of them is saved or
-                        // written back to the cached table.
-                        if (!sentSuccessful)
+                        // A failed send leaves only this row unsaved and unchanged in the cached
+                        // table. Rows whose command went through are still saved and updated, so
+                        // the stored status matches what each node was sent.
+                        if (!rowSentSuccessful)
                         {
                             result = "Command sending.";
                         }
@@ -594,6 +598,7 @@
                             calculatedCalOffset = 0;
                             status = WPT_BusinessLayer.CalibrationStatus.OVER_THREE;
                         }
+                        bool rowSentSuccessful = true;
                         //Only send command when the calibration is cleared.
                         if (status ==  WPT_BusinessLayer.CalibrationStatus.CAL_CLEARED)
                         {
@@ -601,12 +606,13 @@
                             int calibrationOffsetTemp = (int)calculatedCalOffset;
                             if (!commandBuilder.ChangeOffsetTemp(nodeIntID, 0, calibrationOffsetTemp))
                             {
+                                rowSentSuccessful = false;
                                 sentSuccessful = false;
                             }
                         }
-                        // As in btnCalibrate_Click, one failed send stops the saves and row
-                        // updates for every later row.
-                        if (!sentSuccessful)
+                        // As in btnCalibrate_Click, a failed send skips the save and row update
+                        // for this row only. Later rows are still saved and updated.
+                        if (!rowSentSuccessful)
                         {
                             result = "Command sending.";
                         }
